There is no reliable way to ask an image format whether it describes any image data. The only help is a comparison with the predefined empty format, but a default-constructed format, or one with a size and no planes, is just as empty and does not match it. Callers should be able to ask a format directly whether it is empty. Existing comparisons and constructors must keep their results.

Two things in this class describe nothing, and they are not the same value. The parameterless constructor passes default(System.Windows.Size) and null planes, which gives a size of 0 by 0. None is built from System.Windows.Size.Empty and null planes, and the width and height of that WPF value are negative infinity. Any comparison by value or by reference therefore tells the two apart, even though neither can describe an image. Size and planes also come in independently through the constructor, and Planes has a public setter, so a format with a sensible size and no planes is possible too.

This matters because of how processors use the class. ImageMirror accepts whatever is not equal to ImageFormat.None, and ImageFilterDilate tests for None and also evaluates check.Planes.All(...). If a default-constructed format reaches code like that, the comparison does not catch it, and All on null planes throws. With an empty plane array All returns true, so a format without pixel data looks acceptable. Whether such formats occur in practice still has to be checked, but the class gives callers no better question to ask.

I want a read-only IsEmpty property next to Planes. It returns true when the planes are null or have no entries, and otherwise when width and height are not both greater than zero. Writing the size test as a negated "both greater than zero" covers 0 by 0, a single zero dimension and the negative infinity of Size.Empty in one condition, and it also treats a NaN dimension as empty. I could have made the parameterless constructor use Size.Empty, or made equality treat all empty formats as equal. The first changes the size callers get from a new instance and still misses a format without planes. The second changes existing comparisons and would have to be matched in the hash code. A separate property leaves both alone.

For new ImageFormat(), comparing with None gives false today, and IsEmpty will give true. For a 640 by 480 format with a zero-length plane array, the comparison also gives false and IsEmpty gives true. The same size with one plane gives false for IsEmpty, as a usable format should. None itself gives true, so a caller can later replace its comparison without losing that case. The property is computed on each read, because Planes can be reassigned after construction.

The documentation of the parameterless constructor and of None should say how they relate to the new property, since "an empty format" on None alone suggests that it is the only one. Tests should pin down the default instance, None, null and zero-length planes with a real size, one zero dimension with a real plane, and an ordinary format. One more should assert that the default instance still does not equal None. Moving the processors over to the property is separate work.

@@ -16,6 +16,9 @@
     #region Construction
     /// <summary>
     /// Initializes <see cref="ImageFormat"/> instance</summary>
+    /// <remarks>
+    /// The new instance has a size of 0 by 0 and no planes. It is empty in terms of
+    /// <see cref="IsEmpty"/>, but it is not equal to <see cref="None"/>.</remarks>
     public ImageFormat()
       : this(default(System.Windows.Size), null)
     {      
@@ -62,6 +65,25 @@
     /// <summary>
     /// The verbose description of planes</summary>
     public DataType[] Planes { get; set; }
+
+    /// <summary>
+    /// Gets whether this format describes no image data, because it has no planes or no area</summary>
+    /// <remarks>
+    /// This is <see langword="true"/> for <see cref="None"/>, but also for any other format
+    /// that cannot belong to an actual image.</remarks>
+    public bool IsEmpty
+    {
+      get
+      {
+        // Without planes there is no pixel data, whatever the size says.
+        if (Planes == null || Planes.Length == 0)
+          return true;
+
+        // The width and height of the empty WPF Size are negative infinity, so this test covers
+        // it together with a width or height of zero.
+        return !(Size.Width > 0 && Size.Height > 0);
+      }
+    }
     #endregion
 
     #region Methods
@@ -118,6 +140,9 @@
     #region Static
     /// <summary>
     /// Provides a unique <see cref="ImageFormat"/> object that describes an empty format</summary>
+    /// <remarks>
+    /// Other formats can be empty without being equal to this one. Use <see cref="IsEmpty"/> to
+    /// detect all of them.</remarks>
     public static readonly ImageFormat None = new ImageFormat(System.Windows.Size.Empty, null);
     #endregion
   } // class ImageFormat
